InitialDealBattleState accepts state data, but its only way to fix the order of the deck is a pending tutorial event. Setting up a battle with known cards, for a scripted encounter or to check a particular hand, therefore means inventing a tutorial event for it.

Let whoever creates the state ask for a deck order through a "DealOrder" entry in the state data, written in the same face:suit text the tutorial events use. A pending tutorial deal must still take precedence and be marked complete as today. Without the entry, or with an empty one, dealing must not change.

The state decides whether to force the deck in TryOverrideDeal. It asks FTUEManager for a deal override event, and only when that is non-null does it build a list of card identifiers from the event's ActionData, assign it to the deck's ForcedOrder and mark the event complete. The constructor takes a Hashtable of state data but only hands it to the base class, so nothing a caller puts there has any say in which cards come out. The mechanism for a scripted deal is already here; it is just tied to the tutorial as its single source.

The natural opening is that state data argument. It is optional, it already belongs to the constructor's signature, and it exists so that a caller can parameterise a state. I prefer it to a new constructor parameter, which would widen the signature for something most deals never use. I also prefer it to having callers set ForcedOrder on the deck themselves, because they would then have to build identifiers by hand and get the timing right against PerformInitialDeal, which the header comment says must come after the override.

For the format I keep the comma-separated face:suit text. The comment above the split already documents it, and a single format means a single parser and a deck script that can move between a tutorial event and state data untouched. The key becomes a public constant, so callers do not have to repeat a bare string. The constructor reads the entry with a cast to string: a missing key gives null, which casts cleanly, while a value of another type throws where the mistake was made instead of quietly producing a random deal.

Both sources can be present at once, so one has to win. I let the tutorial event win, because the tutorial steps around it probably talk about the exact cards it scripts, and because the event is still pending and has to be used up. The requested order is simply ignored for that deal. Marking the event complete now needs its own condition, since the block also runs when there is no event and reading Key from a null event would fail.

The entry condition needs some care. Testing only whether the chosen text is null would be shorter, but an event whose ActionData is null would then be skipped and left pending, whereas today it fails at the Split call. Testing for the event first keeps that case as it is. The requested text goes through string.IsNullOrEmpty, because splitting an empty string yields one empty entry, and that entry has no colon and so no index 1 to read. An empty value therefore means no request. A non-empty entry without a colon is still malformed, exactly as it is in an event.

Take state data holding "Joker:Clubs,Ace:Clubs" with no event pending. Under the present lines the event is null, the block is skipped and ForcedOrder is not assigned. Under the new lines the same text is split into two entries, ForcedOrder receives two identifiers with the joker first, and no event is marked. If an event carrying "Ace:Clubs,Joker:Clubs" is also pending, the ace comes first, as it does now, and that event is marked complete.

Existing use is not disturbed. BattleController queues this state with only itself as the argument, so the state data is null, the requested order stays null and the condition comes down to the old event check. One thing still to check is that no other code already uses a "DealOrder" key in state data for a different purpose; that seems unlikely.

Tests should pin down four cases: no state data and no event leaves ForcedOrder unassigned; a requested order alone is assigned in the written sequence without marking anything; an event together with a request uses the event's order and marks it; and an empty request behaves like none. The header comment and the parsing comment both speak of the tutorial event as the only source, so both have to mention the state data too.

@@ -1,9 +1,9 @@
 /*
  * Prepares the hand for a new deal. It turns targeting on, resets the bet, restores jokers, clears
  * boost history and refreshes the boost panel. Then the model deals and sorts the hand, and the
- * view animates the first two cards. A tutorial event may force the deck order first, so
- * TryOverrideDeal must run before PerformInitialDeal. The state completes only when the view
- * reports its deal animation done.
+ * view animates the first two cards. A tutorial event, or failing that a DealOrderKey entry in the
+ * state data, may force the deck order first, so TryOverrideDeal must run before
+ * PerformInitialDeal. The state completes only when the view reports its deal animation done.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,20 @@
     public class InitialDealBattleState : BaseBattleState
     {
 
+        // State data key for a requested deck order. The value is a string in the same format as
+        // the ActionData of a tutorial deal event; for example "Ace:Clubs,Joker:Clubs".
+        public const string DealOrderKey = "DealOrder";
+
+        // Null when the state data requests no deck order.
+        private readonly string requestedDealOrder;
+
         public InitialDealBattleState (BattleController targetObject, Hashtable stateData = null) : base (targetObject, stateData)
         {
+            if (stateData != null)
+            {
+                // A missing key gives null; a value that is not a string is a caller error and throws.
+                requestedDealOrder = (string)stateData [DealOrderKey];
+            }
         }
 
 
@@ -60,15 +72,20 @@
         private void TryOverrideDeal ()
         {
             FTUEEvent dealOverrideEvent = FTUEManager.FindDealOverrideEvent ();
+            bool hasTutorialDeal = dealOverrideEvent != null;
 
-            if (dealOverrideEvent != null)
+            // A pending tutorial deal wins over the order requested in the state data, which is
+            // then ignored.
+            string dealOrder = hasTutorialDeal ? dealOverrideEvent.ActionData : requestedDealOrder;
+
+            if (hasTutorialDeal || !string.IsNullOrEmpty (requestedDealOrder))
             {
                 List<CardIdentifier> newIdentifierOrder = new List<CardIdentifier> ();
-                // ActionData is a comma-separated list of face:suit pairs; for example
-                // "Ace:Clubs,Joker:Clubs" yields two identifiers in that order. Each entry needs a
-                // colon, since index 1 is read, and Clubs and Ace are passed as the fallback
-                // values.
-                string[] cards = dealOverrideEvent.ActionData.Split (new char[] { ',' });
+                // dealOrder is a comma-separated list of face:suit pairs, whether it comes from a
+                // tutorial event or the state data; for example "Ace:Clubs,Joker:Clubs" yields two
+                // identifiers in that order. Each entry needs a colon, since index 1 is read, and
+                // Clubs and Ace are passed as the fallback values.
+                string[] cards = dealOrder.Split (new char[] { ',' });
 
                 foreach (string card in cards)
                 {
@@ -83,7 +100,10 @@
 
                 TargetObject.BattleModel.PokerModel.Deck.ForcedOrder = newIdentifierOrder;
 
-                FTUEManager.MarkFTUEEventComplete (dealOverrideEvent.Key);
+                if (hasTutorialDeal)
+                {
+                    FTUEManager.MarkFTUEEventComplete (dealOverrideEvent.Key);
+                }
             }
         }
 
